The font drop-down in the editor toolbar can fail or go blank in situations that have nothing to do with the user. If the system font list cannot be read while fonts are being installed or removed, the list has already been emptied and stays empty. Drawing assumes every requested index exists and every item is a string, so a paint request arriving mid-rebuild can throw out of the paint handler. Ordinary cases such as a family lacking common styles are handled by throwing and swallowing an exception. The control should keep a usable list and paint safely in all of these cases.

The control does two jobs that can go wrong. The installed-fonts handler rebuilds the item list, both during construction and whenever the system reports a font change. The owner-draw handler paints each entry in its own typeface. Both assume things about their inputs that can fail, and when they fail the results are worse than they need to be.

In the handler, `Items.Clear()` runs right after Text is saved, and only then is `FontFamily.Families` read. If reading the installed collection throws, which GDI+ can do while fonts are being added or removed, the exception leaves the handler with the drop-down already emptied. The user then faces an empty font list until the next font change, and the selection is gone with it. The fix is to read and sort the names first and call `Items.Clear()` only just before `Items.AddRange`. If the collection cannot be read, the handler returns and leaves the current items and Text alone.

I only catch `ArgumentException` and `ExternalException` around that read, since those are the failures GDI+ reports. `ExternalException` lives in System.Runtime.InteropServices, so that namespace needs a using. While walking the families, the handler also skips any family whose name is null or empty. Such a name cannot be drawn or selected, and today it would even land in the table under an empty key. If the walk yields nothing usable, I also keep the existing list rather than replacing it with an empty one. That affects the constructor only in that the list stays empty there either way.

The save-and-restore of Text still works as before, because the saved value is set again after `AddRange`. I reword its comment, though, because it names `Items.Clear` as the point before which Text is saved, and Clear now happens later. On an early return Text is never touched, so the choice simply stays.

In the draw handler, `(string)Items[e.Index]` is done for every index other than -1. It is not range-checked and the cast is hard. A draw request can carry an index that is no longer valid, for example while the list is being cleared and refilled. Say `Items.Count` is 0 and the list asks for index 3: today that throws ArgumentOutOfRangeException out of the paint handler. The property is public through `ToolStripComboBox`, so an item that is not a string is also possible, and the cast would throw InvalidCastException. Under the new lines an index outside `0..Items.Count-1` leaves `fontName` null. A non-string item is shown by its `ToString` text.

A null or empty `fontName` used to go straight into `TextGraphics.DrawText`. That probably either throws or draws nothing. Rather than depend on it, I only create the `TextGraphics` and draw when there is a name, after the background has been painted. I also move the disposal of `fontRender` into a finally block, so the GDI font is released even if drawing throws. Before, a throwing `DrawText` leaked it.

The font creation itself used exceptions for expected cases. A family without regular, italic or bold threw `NotSupportedException` only to be caught by the empty catch a few lines later. A very short item made `(e.Bounds.Height - 2)/1.2f` zero or negative. With a height of 2 that is 0, and the `Font` constructor rejects it with ArgumentException, also swallowed. I replace the throw with a flag that records whether one of the three styles exists. I also compute the size first and only construct the font when the flag is set and the size is positive. For an 18-pixel item the size is still (18 - 2) / 1.2, about 13.3 pixels, so normal entries draw exactly as now. For a 2-pixel item or a style-less family, `fontRender` stays null and the text falls back to `e.Font` as it did, just without raising anything.

I keep the broad `catch {}` around creation. A family that is no longer installed makes the `FontFamily` constructor throw ArgumentException. GDI+ is also known to report odd font failures as other exception types, including OutOfMemoryException. Narrowing the catch could let such a failure escape into painting and take the toolbar down. The comment above the try claims that any failure, including the NotSupportedException below, leads to the fallback. That is no longer accurate, so I rewrite it to describe which cases fall back without an exception and which are still caught.

Callers only read `Text` in their selection handlers, and neither the class name nor that property changes. A restored selection still comes back after a successful rebuild. The only visible differences are that a failed rebuild keeps the old list instead of an empty one, and that unusable families with empty names are no longer listed.

A test should pin down a few things. A draw with an index equal to `Items.Count` must not throw and must write no text. A draw at index -1 with empty Text must paint only the background. A family that is not installed must still be drawn in the control's font. The rebuild should leave the current items and Text intact when `Families` throws, which likely needs a seam to simulate, and after a normal rebuild the previous Text must still be selected when its name is listed.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace SmtpMail
 {
@@ -54,22 +55,31 @@
 
 			string fontName = null;
 			// Index -1 is the edit portion, so it shows the current Text rather than a list entry.
+			// An index past the end can arrive while the list is being rebuilt, and an item that
+			// is not a string is shown by its ToString text, so neither breaks the painting.
 			if (e.Index == -1)
 				fontName = this.Text;
-			else
-				fontName = (string)Items[e.Index];
+			else if (e.Index >= 0 && e.Index < Items.Count)
+			{
+				object item = Items[e.Index];
+				fontName = item as string;
+				if (fontName == null && item != null)
+					fontName = item.ToString();
+			}
 
 			// sometimes, the fonts in the list no longer exist
 			Font fontRender = null;
 			FontFamily fam = null;
 			if (fontName != null && fontName.Length > 0)
 			{
-				// Any failure, including the NotSupportedException below, leaves fontRender null,
-				// so the text is drawn in e.Font instead.
+				// A family without regular, italic or bold, or an item too short for a positive
+				// size, leaves fontRender null without raising anything. A family that can't be
+				// created is still caught below. Either way the text is drawn in e.Font instead.
 				try
 				{
 					fam = new FontFamily(fontName);
 					FontStyle fs = FontStyle.Regular;
+					bool styleFound = true;
 						
 					// some fonts don't have the Regular style
 					if (!fam.IsStyleAvailable(fs))
@@ -78,16 +88,15 @@
 						if (!fam.IsStyleAvailable(fs))
 						{
 							fs = FontStyle.Bold;
-							if (!fam.IsStyleAvailable(fs))
-							{
-								// not supported
-								throw new NotSupportedException();
-							}
+							// not supported when bold is missing too
+							styleFound = fam.IsStyleAvailable(fs);
 						}
 					}
 					// Size is in pixels with a 2-pixel margin: an 18-pixel item gives (18 - 2) /
-					// 1.2, about 13.3 px.
-					fontRender = new Font(fontName, (e.Bounds.Height - 2)/1.2f, fs, GraphicsUnit.Pixel);
+					// 1.2, about 13.3 px. Items 2 pixels high or less give no positive size.
+					float emSize = (e.Bounds.Height - 2)/1.2f;
+					if (styleFound && emSize > 0)
+						fontRender = new Font(fontName, emSize, fs, GraphicsUnit.Pixel);
 				}
 				catch {}
 				finally
@@ -99,13 +108,23 @@
 
 			Rectangle r = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 2, e.Bounds.Height);
 			
-			using (TextGraphics tg = new TextGraphics(e.Graphics))
+			// Without a name only the background is painted, and the font is released even if
+			// drawing fails.
+			try
 			{
-				tg.DrawText(fontName, r.Location, fontRender != null ? fontRender : e.Font, e.ForeColor);
+				if (fontName != null && fontName.Length > 0)
+				{
+					using (TextGraphics tg = new TextGraphics(e.Graphics))
+					{
+						tg.DrawText(fontName, r.Location, fontRender != null ? fontRender : e.Font, e.ForeColor);
+					}
+				}
 			}
-
-			if (fontRender != null)
-				fontRender.Dispose();
+			finally
+			{
+				if (fontRender != null)
+					fontRender.Dispose();
+			}
 		}
 
 		// SystemEvents holds its handlers statically, so the control unhooks itself when disposed.
@@ -118,27 +137,49 @@
 
 		private void SystemEvents_InstalledFontsChanged(object sender, System.EventArgs e)
 		{
-			// Text is saved before Items.Clear and set again after the rebuild, so the current
-			// choice carries over when that name is still listed.
+			// Text is saved before the rebuild and set again afterwards, so the current choice
+			// carries over when that name is still listed.
 			string selectedFont = this.Text;
-			Items.Clear();
 			string[] fontNames = null;
 
 			Hashtable icmFonts = new Hashtable();
 				
 			// add any installed fonts
-			FontFamily[] families = FontFamily.Families;
+			FontFamily[] families;
+			try
+			{
+				families = FontFamily.Families;
+			}
+			catch (ArgumentException)
+			{
+				// The installed fonts can't be read right now, so the list already shown stays.
+				return;
+			}
+			catch (ExternalException)
+			{
+				return;
+			}
 			foreach (FontFamily ff in families)
 			{
+				string name = ff.Name;
+				// A family without a usable name can't be listed or drawn, so it is skipped.
+				if (name == null || name.Length == 0)
+					continue;
 				// Lowercased keys merge names that differ only in case, and the last family seen
 				// supplies the stored spelling.
-				icmFonts[ff.Name.ToLower()] = ff.Name;
+				icmFonts[name.ToLower()] = name;
 			}
+
+			// With nothing usable found, the list already shown is kept as well, rather than
+			// leaving the drop-down empty.
+			if (icmFonts.Count == 0)
+				return;
 			
 			fontNames = new string[icmFonts.Count];
 			icmFonts.Values.CopyTo(fontNames, 0);
 			System.Array.Sort(fontNames);
 
+			Items.Clear();
 			Items.AddRange(fontNames);
 
 			if (selectedFont.Length > 0)
